A menu item memento carries a node, a subject and a project, and leaf nodes fill in all three. When a command is created, though, only the node and the subject are offered to its constructor. The project is silently dropped, so a command that needs the project it was opened on has to get it some other way or fails to resolve.

A command whose constructor has a parameter named Project should receive the memento's project, just as it does for Node and Subject. When no project has been set, command creation must behave exactly as it does today.

The memento has a settable Project next to its node and subject, and buildCommandForType passes m_node, m_subject and m_project into a CommandContext. So far the three values are treated alike. The difference appears one step later: ToAnon returns an anonymous object with only Node and Subject, and that object is the only thing given to Arguments.FromProperties. The project therefore travels as far as the context and stops there. The summary on ToAnon even says so: Project never reaches the container.

This is a real gap, because callers do supply the value. LeafNode creates a memento and sets Node, Subject and Project on it, the last from its project hierarchy. Someone writing a new command would reasonably expect a Project constructor parameter to be filled the way Node and Subject are. What happens instead depends on registrations I still have to check: the container either supplies some registered IProjectHierarchy, which need not be the one the user clicked in, or it probably refuses to resolve the command. The first outcome is the worse one, since the command would run quietly against the wrong project.

The natural place to fix this is ToAnon. It already decides which context values are visible by name, and buildCommandForType simply forwards whatever it returns. If the anonymous object gains a Project property, the resolve call can stay as it is. The same route then serves both the generic and the Type-based way of creating a command, provided both end in buildCommandForType, which the Type-based one that MenuRegistry and PluginCommand call surely does.

I considered assembling the Arguments by hand in buildCommandForType and adding the project there under its own name. That would split the list of offered values over two classes and leave CommandContext bundling a value that its own output omits. I also considered inspecting the constructors of the requested type and passing the project only where a parameter asks for it. The requested type may be a service rather than the implementing class, so that check could miss, and matching arguments to parameters is the container's job anyway.

The case that needs care is a memento without a project. Node and Subject are included today whether or not they are null, and I leave that alone. For Project, always including the property would put a named argument with a null value in front of the container where there is none at present. How Castle treats a null named argument is something I would rather not depend on, because a command that currently gets its hierarchy from a registration could end up resolving differently. So ToAnon offers Project only when there is one, and otherwise returns the same two-property object as now.

That means two return statements with two distinct anonymous types, which is fine because ToAnon is declared to return object. I put the condition in a small HasProject property on CommandContext, so the rule has a name and can be checked on its own. It compares the stored project with null and does nothing more.

Take a memento with node n, subject s and project p. Under the present lines ToAnon gives an object with Node = n and Subject = s, and p is lost, so a constructor parameter named Project gets nothing from the memento. Under the new lines HasProject is true and the object has Node = n, Subject = s and Project = p, so that parameter receives p. Now take the same memento with Project never set. The present lines give Node = n and Subject = s, and the new lines give exactly the same two properties, so the container is asked the same question as before.

There is one visible change for existing commands. If some command already has a constructor parameter named Project and the container fills it from a registration, it will now get the memento's project whenever one is set. That is the point of the request, but the commands should be searched for such parameters first. A parameter of that name with a type other than a project hierarchy would probably cause trouble, and it would need renaming. Commands without such a parameter should be unaffected, since I expect Castle to ignore named arguments that nothing asks for.

Several comments become false with this and have to move along. The file header says the anonymous form carries only Node and Subject, the comment above the resolve call names just those two parameters, and the ToAnon summary says Project is left out. I also want a short summary on the memento's Project property, because whoever sets it should know that it reaches the command and that leaving it null leaves the choice to the container.

A test should pin both halves. With a project set, a small command with Node, Subject and Project parameters, registered in a test container, should come back holding the same project instance that was put on the memento. With the project left null, the object from ToAnon should expose no Project property at all, rather than one with a null value, since that distinction is what keeps today's behaviour intact. A third case worth having is a command that takes only Node and Subject while a project is set: it should still resolve, which would confirm my expectation about surplus arguments.

@@ -1,8 +1,8 @@
 /*
  * Creates commands for the current tree node and subject by resolving the requested type from the
  * ObjectFactory container. The context values are passed as named constructor arguments.
- * CommandContext bundles node, subject and project, but its anonymous form carries only Node and
- * Subject.
+ * CommandContext bundles node, subject and project. Its anonymous form always carries Node and
+ * Subject, and carries Project as well when a project has been set.
  */
 using System;
 using OBDEREN.PRINOMEX.Domain;
@@ -43,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The project the command is created for. It is handed to a constructor parameter named
+		/// Project. When it is null, nothing is passed and such a parameter is left to the container.
+		/// </summary>
 		public IProjectHierarchy Project {
 			get {
 				return m_project;
@@ -72,7 +76,8 @@
 			var ctx=new CommandContext(m_node,	m_subject, m_project);
 
 			// Castle builds arguments from the anonymous object's properties, so constructor
-			// parameters named Node and Subject receive them.
+			// parameters named Node, Subject and Project receive them. Project is only among
+			// them when the memento has one.
 			var cmd=(ICommand)ObjectFactory.Container.Resolve(type,Castle.MicroKernel.Arguments.FromProperties(ctx.ToAnon()));
 			return cmd;
 		}
@@ -88,6 +93,15 @@
 			_node=node;
 			_subject=subject;
 			_project=project;
+		}
+
+		/// <summary>
+		/// True when there is a project to offer to the command.
+		/// </summary>
+		public bool HasProject {
+			get {
+				return _project!=null;
+			}
 		}
 
 		public ITreeNode Node {
@@ -109,10 +123,15 @@
 		}
 
 		/// <summary>
-		/// Project is left out of the anonymous object and so never reaches the container.
+		/// The context values as properties, named after the constructor parameters they are meant for.
+		/// Project is left out when there is none, so that the container never sees a null project
+		/// and resolves such a parameter from its own registrations.
 		/// </summary>
 		public object ToAnon()
 		{
+			if (HasProject)
+				return new {Node=this._node, Subject=this._subject, Project=this._project};
+
 			return new {Node=this._node, Subject=this._subject};
 		}
 	}
